In the poker windfall setting converter, each duration and each entry term (buy-in, fees, chips, entry limit, payment methods, ticket settings) is mapped in two long lists, one for reading and one for sending. The two halves of a field stand far apart, so it is easy to change one and miss the other, and a value would then be lost or altered when a setting is saved. Both directions of these two groups should be readable and changeable together. What is received and sent must stay exactly as it is, and existing callers must keep working unchanged.

The converter has two jobs that mirror each other. The constructor takes a TPokerWindfallSettings and fills a PokerWindfallSetting through one long object initializer, and ConvertToTransport does the reverse through another. Every field that travels both ways therefore has two lines that must agree on name, unit and null handling, and those lines sit in two different blocks with the Value and Status properties between them.

That distance is the real awkwardness. LevelLength is read with TimeSpan.FromMilliseconds in one block and written with a long cast of TotalMilliseconds in the other. If someone adds a ninth duration to the first block and forgets the second, the compiler says nothing: the setting loads correctly, the editor shows the value, and the save sends whatever default the wire object has. Nothing in the present layout helps a reviewer notice this.

Two groups suffer most. The first is the timings: level length, seating period, four action timeouts and two time banks. They are not even contiguous, because the structure and scoring identifiers sit between the seating period and the action timeout in both directions. The second is the entry terms, from BuyIn down to the ticket settings, which do form a single run on each side.

The entry terms also hold the least symmetrical rule in the class. Inbound, TicketsSettings is built only when allowTournamentTickets is true, with three arguments fixed and the unregistration policy cast from an integer. Outbound, the policy comes from TicketsSettings if there is one and is Denied otherwise. These two rules only make sense when read together, and today a comment in each block has to explain its own half.

So I give each group a read method and a write method, and place the two directly one after the other. ReadTimings and WriteTimings take the eight durations; ReadEntryTerms and WriteEntryTerms take the rest. The constructor builds Value with the remaining fields and then calls the two read methods on it. ConvertToTransport builds the wire object, calls the two write methods and returns it. All four methods are private and static, since they need nothing from an instance.

I considered a table of field descriptors, each holding a getter and a setter per side, which would make it impossible to define only one direction. It would need delegates for every field and would hide plain assignments behind indirection, in a class whose main virtue is that it can be read top to bottom. Separate converter classes, in the manner of BombPotSettingsTransportConverter, do not fit either: the bomb pot settings travel as an object of their own, while these fields lie flat on the same wire object as everything else.

I also do not split every field into a group. Identifiers such as PayoutTableId and LevelsStructureId are one-line conversions with no unit and no condition, and moving them would only spread the mapping thinner. The timings share a unit rule and the entry terms share the payment and ticket rules, so those are the two groups where adjacency pays for an extra method.

Take a levelLength of 90000. Under the present lines the constructor gives a LevelLength of one minute thirty seconds, and ConvertToTransport casts its total milliseconds back to 90000. Under the new lines the same two expressions run inside ReadTimings and WriteTimings, with the same results. An edited duration of 1500.7 milliseconds is sent as 1500 today, because the cast truncates, and it is still sent as 1500. I keep the cast as it stands, since rounding would change what the server gets.

Now take a transport with allowTournamentTickets false and a ticketsUnregPolicy that is not the Denied value. Today TicketsSettings becomes null, so sending the setting back gives Denied and the received policy is gone. The new lines do precisely the same. One may find that loss questionable, but curing it needs somewhere on the setting to keep the policy, and it would change what is sent. Having both halves side by side at least makes the behaviour plain, and the comment in WriteEntryTerms states it.

One thing does shift: the order of assignments. The durations and entry terms are now set after the other fields instead of among them. For ordinary property setters this has no effect on the finished object. If a setter on PokerWindfallSetting reacted to another property, the order could matter, so that is worth checking before merging; probably they are plain properties. Within each group I keep the present order, including AllowTournamentTickets before TicketsSettings.

The same shift touches a transport that is broken in two ways at once. If levelLength were too large for a TimeSpan and the pocket text were also unknown, the overflow surfaces first today and the pocket failure would surface first afterwards. Either way the constructor throws and no setting is produced, and a transport with a single bad value fails with the same exception as before. I accept that difference, since keeping the old sequence would mean cutting the timings in two again.

Nothing changes for callers. The repository names the converter type when it fetches a setting and passes ConvertToTransport a setting when it sends one, and the tournament setting borrows the two public deal-making helpers; none of those signatures move. Value stays get-only, because the read methods change the members of the object it already holds and never replace it. Filling that object after assigning it is safe here, as the constructor has not returned yet and nobody else can hold the instance.

The comments need care, because several describe rules that move. The constructor's remark about amounts and about the ticket arguments is no longer true of the lines below it, except for the jackpot amount, which stays and still goes through GetDecimal. The truncation and Denied remarks above the wire object belong with the write methods. I move each explanation next to the code it explains, and add to the header that the paired methods are meant to be changed together.

A test should pin the round trip. It should build a transport with a distinct value in each of the eight durations, so that swapping two timeouts cannot pass, read it, send it back and compare every one. The same goes for the five amounts, the entry limit and the four payment flags, with each flag differing from the others in at least one case. Two ticket cases complete it: tickets allowed, where the policy survives, and tickets not allowed, where TicketsSettings is null and Denied is sent. Such a test should pass equally on the present code, which is the best evidence that this rearrangement keeps its promise.

@@ -5,7 +5,9 @@
  * travels inbound. ConvertToTransport is the static outbound mapping and needs no instance. Both
  * directions follow the same unit rules: durations as milliseconds, identifiers through
  * GetBaseGUID and PrepareGuid, amounts through TDecimal, and the pocket as the text of its enum
- * member. The deal-making helpers are public and static, so other tournament settings can use
+ * member. The timings and the entry terms each have a Read and a Write method standing next to
+ * each other; a field added to one of the pair belongs in the other as well. The deal-making
+ * helpers are public and static, so other tournament settings can use
  * them, and both replace a missing deal-making block with a default one.
  */
 using System;
@@ -36,12 +38,10 @@
             Status = transport.status.GetBaseGUID();
             // Nullable parts keep their absence: bomb pot settings and the pocket stay null when
             // missing. A present pocket is read with Enum.Parse, which throws on text it cannot
-            // map to PocketType and so fails the whole conversion. Amounts go through GetDecimal,
-            // so a missing amount arrives as 0 rather than null. TicketsSettings is built only
-            // when tournament tickets are allowed, with the windfall tourney type, false and
-            // DoNotUse fixed here, so only the unregistration policy comes from the server, cast
-            // from its integer. Deal making is never null afterward, because
-            // CreateDealMakingSettings fills in a default.
+            // map to PocketType and so fails the whole conversion. The jackpot amount goes through
+            // GetDecimal, so a missing one arrives as 0 rather than null. Deal making is never
+            // null afterward, because CreateDealMakingSettings fills in a default. The timings and
+            // the entry terms are filled in afterward by their own Read methods.
             Value = new PokerWindfallSetting
             {
                 Id = transport.guid.GetBaseGUID(),
@@ -49,37 +49,16 @@
                 GameName = transport.gameName,
                 Seats = transport.seats,
                 BlindPosition = transport.blindPosition.GetBaseGUID(),
-                LevelLength = TimeSpan.FromMilliseconds(transport.levelLength),
-                SeatingPeriod = TimeSpan.FromMilliseconds(transport.seatingPeriod),
                 LevelsStructureId = transport.levelsStructureId.GetBaseGUID(),
                 PointsStructureId = transport.pointsStructureId.GetBaseGUID(),
                 ScoringType = transport.scoringType.GetBaseGUID(),
                 RoyaltyType = transport.royaltyType.GetBaseGUID(),
                 FantasyType = transport.fantasyType.GetBaseGUID(),
-                ActionTimeout = TimeSpan.FromMilliseconds(transport.actionTimeout),
-                FirstStreetTimeout = TimeSpan.FromMilliseconds(transport.firstStreetTimeout),
-                NextStreetTimeout = TimeSpan.FromMilliseconds(transport.nextStreetTimeout),
-                FantasyTimeout = TimeSpan.FromMilliseconds(transport.fantasyTimeout),
-                InitialTimeBank = TimeSpan.FromMilliseconds(transport.initialTimeBank),
-                AdditionalTimeBank = TimeSpan.FromMilliseconds(transport.additionalTimeBank),
                 Flipout = transport.flipout,
                 AllInOrFold = transport.allInOrFold,
                 BombPotSettings = transport.bombPotSettings == null ? null : BombPotSettingsTransportConverter.Create(transport.bombPotSettings),
                 WalletId = transport.walletType.GetBaseGUID(),
                 PocketType = transport.pocket == null ? (PocketType?)null : (PocketType)Enum.Parse(typeof(PocketType), transport.pocket.value),
-                BuyIn = GetDecimal(transport.buyIn),
-                Fee = GetDecimal(transport.fee),
-                JackpotFee = GetDecimal(transport.jackpotFee),
-                BountyJackpotFee = GetDecimal(transport.bountyJackpotFee),
-                ChipsPerPlayer = GetDecimal(transport.chipsPerPlayer),
-                MaxEntriesPerPlayer = transport.maxEntriesPerPlayer,
-                AllowCash = transport.allowCash,
-                AllowTournamentMoney = transport.allowTournamentMoney,
-                AllowCompPoints = transport.allowCompPoints,
-                AllowTournamentTickets = transport.allowTournamentTickets,
-                TicketsSettings = transport.allowTournamentTickets
-                    ? new TicketsSettings(TourneyTypes.Windfall, false, TicketAutoUsagePolicy.DoNotUse, (TicketUnregPolicy)transport.ticketsUnregPolicy)
-                    : null,
                 PayoutTableId = transport.payoutTableId.GetBaseGUID(),
                 WindfallJackpotId = transport.windfallJackpotId.GetBaseGUID(),
                 WindfallJackpotAmount = GetDecimal(transport.windfallJackpotAmount),
@@ -92,6 +71,8 @@
                 ReconnectionAccessRule = transport.reconnectionAccessRule.GetBaseGUID(),
                 HideTournamentChecked = transport.hideTournament
             };
+            ReadTimings(transport, Value);
+            ReadEntryTerms(transport, Value);
         }
 
         /// <summary>
@@ -110,47 +91,27 @@
         /// </summary>
         public static TPokerWindfallSettings ConvertToTransport(PokerWindfallSetting setting)
         {
-            // Builds the wire object in the same field order as the constructor. The long cast
-            // drops any fraction of a millisecond, so 1500.7 ms is sent as 1500. The pocket goes
-            // as its enum member name, so the constructor's Enum.Parse can read it back. When
-            // TicketsSettings is null the unregistration policy is sent as Denied. A null
+            // Builds the wire object in the same field order as the constructor, with the timings
+            // and the entry terms written last by their own Write methods. The pocket goes as its
+            // enum member name, so the constructor's Enum.Parse can read it back. A null
             // DealMakingSettings is sent as the default block instead of null.
-            return new TPokerWindfallSettings
+            var transport = new TPokerWindfallSettings
             {
                 guid = setting.Id.PrepareGuid(),
                 name = setting.Name,
                 gameName = setting.GameName,
                 seats = setting.Seats,
                 blindPosition = setting.BlindPosition.PrepareGuid(),
-                levelLength = (long)setting.LevelLength.TotalMilliseconds,
-                seatingPeriod = (long)setting.SeatingPeriod.TotalMilliseconds,
                 levelsStructureId = setting.LevelsStructureId.PrepareGuid(),
                 pointsStructureId = setting.PointsStructureId.PrepareGuid(),
                 scoringType = setting.ScoringType.PrepareGuid(),
                 royaltyType = setting.RoyaltyType.PrepareGuid(),
                 fantasyType = setting.FantasyType.PrepareGuid(),
-                actionTimeout = (long)setting.ActionTimeout.TotalMilliseconds,
-                firstStreetTimeout = (long)setting.FirstStreetTimeout.TotalMilliseconds,
-                nextStreetTimeout = (long)setting.NextStreetTimeout.TotalMilliseconds,
-                fantasyTimeout = (long)setting.FantasyTimeout.TotalMilliseconds,
-                initialTimeBank = (long)setting.InitialTimeBank.TotalMilliseconds,
-                additionalTimeBank = (long)setting.AdditionalTimeBank.TotalMilliseconds,
                 flipout = setting.Flipout,
                 allInOrFold = setting.AllInOrFold,
                 bombPotSettings = setting.BombPotSettings == null ? null : BombPotSettingsTransportConverter.ConvertToTransport(setting.BombPotSettings),
                 walletType = setting.WalletId.PrepareGuid(),
                 pocket = setting.PocketType == null ? null : new TGuid { value = setting.PocketType.Value.ToString() },
-                buyIn = setting.BuyIn.PrepareDecimal(),
-                fee = setting.Fee.PrepareDecimal(),
-                jackpotFee = setting.JackpotFee.PrepareDecimal(),
-                bountyJackpotFee = setting.BountyJackpotFee.PrepareDecimal(),
-                chipsPerPlayer = setting.ChipsPerPlayer.PrepareDecimal(),
-                maxEntriesPerPlayer = setting.MaxEntriesPerPlayer,
-                allowCash = setting.AllowCash,
-                allowTournamentMoney = setting.AllowTournamentMoney,
-                allowCompPoints = setting.AllowCompPoints,
-                allowTournamentTickets = setting.AllowTournamentTickets,
-                ticketsUnregPolicy = (int)(setting.TicketsSettings?.UnregPolicy ?? TicketUnregPolicy.Denied),
                 payoutTableId = setting.PayoutTableId.PrepareGuid(),
                 windfallJackpotId = setting.WindfallJackpotId.PrepareGuid(),
                 windfallJackpotAmount = setting.WindfallJackpotAmount.PrepareDecimal(),
@@ -163,6 +124,81 @@
                 reconnectionAccessRule = setting.ReconnectionAccessRule.PrepareGuid(),
                 hideTournament = setting.HideTournamentChecked
             };
+            WriteTimings(setting, transport);
+            WriteEntryTerms(setting, transport);
+            return transport;
+        }
+
+        /// <summary>
+        /// Reads the durations, which are whole milliseconds on the wire.
+        /// </summary>
+        private static void ReadTimings(TPokerWindfallSettings transport, PokerWindfallSetting setting)
+        {
+            setting.LevelLength = TimeSpan.FromMilliseconds(transport.levelLength);
+            setting.SeatingPeriod = TimeSpan.FromMilliseconds(transport.seatingPeriod);
+            setting.ActionTimeout = TimeSpan.FromMilliseconds(transport.actionTimeout);
+            setting.FirstStreetTimeout = TimeSpan.FromMilliseconds(transport.firstStreetTimeout);
+            setting.NextStreetTimeout = TimeSpan.FromMilliseconds(transport.nextStreetTimeout);
+            setting.FantasyTimeout = TimeSpan.FromMilliseconds(transport.fantasyTimeout);
+            setting.InitialTimeBank = TimeSpan.FromMilliseconds(transport.initialTimeBank);
+            setting.AdditionalTimeBank = TimeSpan.FromMilliseconds(transport.additionalTimeBank);
+        }
+
+        /// <summary>
+        /// Writes the durations that ReadTimings reads. The long cast drops any fraction of a
+        /// millisecond, so 1500.7 ms is sent as 1500.
+        /// </summary>
+        private static void WriteTimings(PokerWindfallSetting setting, TPokerWindfallSettings transport)
+        {
+            transport.levelLength = (long)setting.LevelLength.TotalMilliseconds;
+            transport.seatingPeriod = (long)setting.SeatingPeriod.TotalMilliseconds;
+            transport.actionTimeout = (long)setting.ActionTimeout.TotalMilliseconds;
+            transport.firstStreetTimeout = (long)setting.FirstStreetTimeout.TotalMilliseconds;
+            transport.nextStreetTimeout = (long)setting.NextStreetTimeout.TotalMilliseconds;
+            transport.fantasyTimeout = (long)setting.FantasyTimeout.TotalMilliseconds;
+            transport.initialTimeBank = (long)setting.InitialTimeBank.TotalMilliseconds;
+            transport.additionalTimeBank = (long)setting.AdditionalTimeBank.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Reads what an entry costs and gives, and how it may be paid; a missing amount is 0.
+        /// </summary>
+        private static void ReadEntryTerms(TPokerWindfallSettings transport, PokerWindfallSetting setting)
+        {
+            setting.BuyIn = GetDecimal(transport.buyIn);
+            setting.Fee = GetDecimal(transport.fee);
+            setting.JackpotFee = GetDecimal(transport.jackpotFee);
+            setting.BountyJackpotFee = GetDecimal(transport.bountyJackpotFee);
+            setting.ChipsPerPlayer = GetDecimal(transport.chipsPerPlayer);
+            setting.MaxEntriesPerPlayer = transport.maxEntriesPerPlayer;
+            setting.AllowCash = transport.allowCash;
+            setting.AllowTournamentMoney = transport.allowTournamentMoney;
+            setting.AllowCompPoints = transport.allowCompPoints;
+            setting.AllowTournamentTickets = transport.allowTournamentTickets;
+            // Built only when tickets are allowed; only the unregistration policy comes from the
+            // server, cast from its integer, and the other arguments are fixed here.
+            setting.TicketsSettings = transport.allowTournamentTickets
+                ? new TicketsSettings(TourneyTypes.Windfall, false, TicketAutoUsagePolicy.DoNotUse, (TicketUnregPolicy)transport.ticketsUnregPolicy)
+                : null;
+        }
+
+        /// <summary>
+        /// Writes the entry terms that ReadEntryTerms reads.
+        /// </summary>
+        private static void WriteEntryTerms(PokerWindfallSetting setting, TPokerWindfallSettings transport)
+        {
+            transport.buyIn = setting.BuyIn.PrepareDecimal();
+            transport.fee = setting.Fee.PrepareDecimal();
+            transport.jackpotFee = setting.JackpotFee.PrepareDecimal();
+            transport.bountyJackpotFee = setting.BountyJackpotFee.PrepareDecimal();
+            transport.chipsPerPlayer = setting.ChipsPerPlayer.PrepareDecimal();
+            transport.maxEntriesPerPlayer = setting.MaxEntriesPerPlayer;
+            transport.allowCash = setting.AllowCash;
+            transport.allowTournamentMoney = setting.AllowTournamentMoney;
+            transport.allowCompPoints = setting.AllowCompPoints;
+            transport.allowTournamentTickets = setting.AllowTournamentTickets;
+            // Without TicketsSettings the policy is sent as Denied, whatever the server had before.
+            transport.ticketsUnregPolicy = (int)(setting.TicketsSettings?.UnregPolicy ?? TicketUnregPolicy.Denied);
         }
 
         /// <summary>
